The purchase register always numbers its pages from 0000001, because the page label is worked out from the page's position in the document alone. A register kept as one continuous book across periods therefore cannot carry its numbering on from one printing to the next. Let callers choose the first page number through a PaginaInicial property, accepting 1 to 9999999 and refusing anything else, and read the number that follows the last generated page through PaginaSiguiente. A report whose caller sets nothing must keep printing exactly the numbers it prints today.

The page number on this report comes from one statement in NPAGINA_1_PrintOnPage: it takes e.PageIndex, adds one and formats the sum with "D7". The index counts from zero within the document being printed, so the first page always reads "0000001", whatever was printed before it. Nothing outside the handler can influence that result, and setting the label's text beforehand is useless because the handler overwrites it on every page.

That is a poor fit for a register that runs over several periods. Suppose one period fills 57 pages, numbered "0000001" to "0000057". The next period is a separate document, its page indexes start at zero again, and its first page also prints "0000001". The two printings cannot be bound as one numbered book without correcting numbers by hand. The seven-digit padding suggests that large running numbers are probably expected here, although that is an inference from the format.

The smallest useful addition is a starting number the caller can set. I make it a property, PaginaInicial, with a default of 1. A constructor argument would also work, but the number belongs to a printing rather than to the identity of the report object, and one instance may be generated more than once. The compras report form creates this class with the parameterless constructor, and that call keeps compiling and keeps getting a start of 1.

A starting number alone leaves the caller to find out where the previous printing ended. Working that out elsewhere would repeat the arithmetic that belongs beside the label, with the usual risk of being one off. So I also offer PaginaSiguiente, which is the start used by the document plus its page count. A caller can show or store that value and hand it to the next period's PaginaInicial unchanged.

The formula in the handler becomes the document's start plus the page index. With the default start of 1, index 0 gives "0000001" and index 41 gives "0000042", the same as the present expression gives for both. With a start of 58, index 0 gives "0000058" and index 41 gives "0000099", where today those two pages read "0000001" and "0000042". If that second document has 12 pages, its last page reads "0000069" and PaginaSiguiente returns 70.

There is a trap in letting PaginaSiguiente read the requested start directly. A caller could generate a document from 58, then set PaginaInicial to 200 in preparation for another run, and ask where the first one ended. The pages would say one thing and the property another. I therefore keep two values: the requested start, and a copy taken in the report's own BeforePrint event, when generation begins. Both the label and PaginaSiguiente use the copy, so they agree with each other whatever happens to the request afterwards.

The copy also settles what a late change means: it does nothing to a document that already exists and applies the next time one is generated. I prefer that to regenerating from inside the setter, which would turn a plain assignment into an expensive operation and could run the data query at a surprising moment. The comment on the property states the rule so that nobody expects an open preview to renumber itself.

Before any document exists there is no last page, and the copy may not reflect the caller's request yet. In that case the page count is zero, and PaginaSiguiente returns the requested start, which is the number that will indeed be printed next. Reading Pages should only inspect the current document and not trigger generation; I believe that is how the library behaves, but it is worth confirming against the version in use. While a document is still being built the count is partial, so the value is only final once generation ends.

The accepted range needs deciding. Zero or a negative start has no meaning as a page number, and the formatted text of a negative number would put a minus sign in front of the zeros. At the other end, a start above 9999999 is already wider than the seven digits the label is padded to, and a start close to the integer limit could overflow on a later page. I refuse anything outside 1 to 9999999 with ArgumentOutOfRangeException at the assignment, where the mistake is made, instead of clamping silently and printing a number nobody asked for. A start inside the range can still run past seven digits on later pages, and those numbers simply print longer, as the present comment already says.

Both properties are public members of a report class, so the designer could try to show them or write them into generated code. Neither is wanted: the start is chosen at run time for one printing, and a stored value would be a confusing hidden default. Hiding them from the property grid and from designer serialization keeps them out of there, and System.ComponentModel, which holds those attributes, is already imported.

Several comments have to follow the code. The header says that the constructor attaches three handlers and refers to the two BeforePrint handlers, and both become ambiguous once the report itself has one. The constructor's summary explains that subscriptions must wait for InitializeComponent because the fields are null before it; that holds for the three control subscriptions but not for the one on the report, so I narrow the wording. The subscriptions for Section3 and DetailSection2 stay as they are.

A test should first pin the default: with nothing set, the first page reads "0000001" and a document of n pages yields a PaginaSiguiente of n plus 1. It should then set 58, generate, and check the first label and the following number. Changing PaginaInicial after generation must leave PaginaSiguiente alone until the document is generated again. Before generation, PaginaSiguiente must equal PaginaInicial. Finally, 0 and 10000000 must throw and leave the earlier value in place, while 1 and 9999999 are accepted.

@@ -1,10 +1,12 @@
 /*
  * Lays out a DevExpress report whose fields hold its bands, labels, lines, calculated fields and
- * SQL data source, and whose constructor attaches three event handlers after InitializeComponent.
- * For each data row, the two BeforePrint handlers read the current row's tipo_registro column and
+ * SQL data source, and whose constructor attaches four event handlers after InitializeComponent.
+ * For each data row, the two sub-band BeforePrint handlers read the row's tipo_registro column and
  * cancel one of two sub-bands, so a row prints with Section3 when the value reads as "1" and with
  * DetailSection2 otherwise. The PrintOnPage handler rewrites the NPAGINA_1 label on every page
- * with a zero-padded page counter. Dispose releases the optional components container before
+ * with a zero-padded page counter that starts at PaginaInicial; the report's own BeforePrint
+ * handler fixes that start for each document, and PaginaSiguiente tells where the next one should
+ * carry on. Dispose releases the optional components container before
  * handing off to the base report.
  */
 namespace CapaPresentaciones.Reportes {
@@ -196,7 +198,8 @@
 
         /// <summary>
         /// Label whose text NPAGINA_1_PrintOnPage replaces each time it is placed on a page, so any
-        /// text given to it at design time is overwritten in the printed output.
+        /// text given to it at design time is overwritten in the printed output. PaginaInicial sets
+        /// the number shown on the first page.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel NPAGINA_1;
 
@@ -389,6 +392,23 @@
         private DevExpress.XtraReports.UI.CalculatedField viene_importe_total;
 
         private DevExpress.XtraReports.UI.CalculatedField viene_otros_tributos;
+
+        /// <summary>
+        /// Highest start that PaginaInicial accepts: the largest number that fits the seven digits
+        /// the page-number label is padded to.
+        /// </summary>
+        private const int PAGINA_INICIAL_MAXIMA = 9999999;
+
+        /// <summary>
+        /// Number requested for the first page of the next document to be generated.
+        /// </summary>
+        private int paginaInicial = 1;
+
+        /// <summary>
+        /// Copy of paginaInicial taken when a document starts to be generated, so that a later
+        /// change of the request does not disagree with the pages already numbered.
+        /// </summary>
+        private int paginaInicialDocumento = 1;
 
         /// <summary>
         /// Container for designer-created components; it starts as null, and Dispose only disposes
@@ -397,7 +417,7 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The three handlers are attached after InitializeComponent because the band and label
+        /// The three control handlers are attached after InitializeComponent because the band and label
         /// fields have no initializers and are null until that call has run; subscribing earlier
         /// would dereference null.
         /// </summary>
@@ -408,6 +428,8 @@
             // anything else, so removing either one lets both sub-bands print for some rows.
             this.Section3.BeforePrint += Section3_BeforePrint;
             this.DetailSection2.BeforePrint += DetailSection2_BeforePrint;
+            // Raised for the report itself, before any of its pages is numbered.
+            this.BeforePrint += Crpt_RegistroCompras_BeforePrint;
         }
 
         /// <summary>
@@ -449,10 +471,55 @@
         /// </summary>
         private void NPAGINA_1_PrintOnPage(object sender, PrintOnPageEventArgs e)
         {
-            // PageIndex counts from zero, so one is added before formatting; "D7" left-pads with
-            // zeros to seven digits, e.g. index 0 gives "0000001" and index 41 gives "0000042",
-            // while numbers above seven digits simply print longer.
-            NPAGINA_1.Text = (e.PageIndex + 1).ToString("D7");
+            // PageIndex counts from zero, so the first page shows the start itself; "D7" left-pads
+            // with zeros to seven digits, e.g. with a start of 1 index 41 gives "0000042" and with
+            // a start of 58 it gives "0000099", while numbers above seven digits simply print
+            // longer.
+            NPAGINA_1.Text = (paginaInicialDocumento + e.PageIndex).ToString("D7");
+        }
+
+        /// <summary>
+        /// Number printed on the first page, 1 by default. Set it before the document is
+        /// generated; a later change only applies the next time the document is generated.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int PaginaInicial
+        {
+            get { return paginaInicial; }
+            set
+            {
+                if (value < 1 || value > PAGINA_INICIAL_MAXIMA)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PaginaInicial debe estar entre 1 y " + PAGINA_INICIAL_MAXIMA + ".");
+                }
+                paginaInicial = value;
+            }
+        }
+
+        /// <summary>
+        /// Number that follows the last page of the generated document, ready to be used as the
+        /// PaginaInicial of the next register. With no pages generated yet it is PaginaInicial.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int PaginaSiguiente
+        {
+            get
+            {
+                int paginas = this.Pages.Count;
+                return paginas == 0 ? paginaInicial : paginaInicialDocumento + paginas;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the report starts generating a document and fixes the first page number that
+        /// the whole document uses.
+        /// </summary>
+        private void Crpt_RegistroCompras_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            paginaInicialDocumento = paginaInicial;
         }
 
         /// <summary>
